When results are filtered against the connected USB storage, an item is discarded if its device path and the mount path differ only by a trailing slash. Such items are on a drive that is still mounted, so they should stay in the results.

FilterValidData collects each MountPath from the USB list as it stands and keeps an item only when csfValidPaths.Contains(item.devicePath) is true. That is plain string equality. "/media/usb1" and "/media/usb1/" name the same mount point, yet they compare as different, so the item is never handed to Add. The two strings probably come from different sources, the storage list and the search results, and nothing here makes them agree on a trailing slash. Whether devices really deliver both forms still has to be checked, but the filter should not depend on it. Its result reaches users: the search result collection builds its best match, music, photo and video categories from these lists.

I want to bring both sides to one form before comparing. Changing only the mount paths would fix one direction and break items whose devicePath ends in a slash and matches today. A StartsWith test is tempting, but it would accept "/media/usb10" for a mounted "/media/usb1", keeping results from the wrong drive. Dropping trailing slashes and still requiring equality avoids that. The comparison stays case sensitive.

With MountPath "/media/usb1/" and devicePath "/media/usb1", Contains returns false now and the item is lost; with both trimmed it returns true and the item goes to Add. With MountPath "/media/usb1" and devicePath "/media/usb10", the answer is false before and after. Two strings that are equal today are still equal once trimmed, so no item that passes the check now starts failing it.

The root path needs care, because trimming "/" leaves an empty string, which would then match an empty devicePath. I keep it as "/". Null and empty paths pass through untouched, so they compare as they do now. The log line keeps printing the raw MountPath, which is more useful for diagnosis. The comment that says paths must match exactly has to be corrected too. A test should pin down a slash on either side, the "usb1" and "usb10" pair, the root path, and an empty USB list still dropping everything.

@@ -94,7 +94,7 @@
             List<string> csfValidPaths = new List<string>();
             foreach (CSFStorage.USBData item in CSFStorage.Instance.USBList)
             {
-                csfValidPaths.Add(item.MountPath);
+                csfValidPaths.Add(TrimTrailingSlash(item.MountPath));
                 SearchLogger.Log("MountPath = " + item.MountPath);
             }
 
@@ -105,13 +105,26 @@
 
             foreach (var item in tempList)
             {
-                // Paths must match exactly, and an empty USB list drops every item; Add re-files
-                // the kept items and keeps their order.
-                if (csfValidPaths.Contains(item.devicePath))
+                // Paths must match exactly apart from trailing slashes, and an empty USB list drops
+                // every item; Add re-files the kept items and keeps their order.
+                if (csfValidPaths.Contains(TrimTrailingSlash(item.devicePath)))
                 {
                     Add(item);
                 }
             }
         }
+
+        // A path with and without a trailing slash names the same mount point. The root path stays
+        // "/", because an empty result would match an item with an empty devicePath.
+        private static string TrimTrailingSlash(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string trimmed = path.TrimEnd('/');
+            return trimmed.Length == 0 ? "/" : trimmed;
+        }
     }
 }
